When a social room is opened from the Arena or changed to another room, the player's join acceptance and own profile must arrive within a time limit. If they do not, the oops popup is shown, but the waits that lost the race keep running. Their loading overlays stay up behind or over the popup, and their room event handlers stay attached.

Once the limit is reached, both waits should end, their overlays should go away and their handlers should be detached before the popup is requested or promptly after. The time limit, popup and resulting choice should stay as they are.

Opening a room and changing a room use the same sequence. Each starts `WaitUserJoinAccepted` and `WaitOwnUserProfile`, combines them with `Task.WhenAll`, and races the result against `GameTimer.Wait` through `Task.WhenAny`. If `timerTask` finishes first, the code logs an error and executes `_openOopsPopupCommand`. `Task.WhenAny` only reports which task finished first and does nothing to the loser, so both waits carry on after the timeout.

That matters because each wait holds an overlay in a `using` block, and the overlay is disposed only when the awaited `TaskUtils.FromEvent` call ends. The only token passed there is `DisposeToken`, which concerns the whole controller and not this one race. The popup is therefore opened while up to two loading overlays are still shown. They probably disappear when the controller is disposed, but the popup is awaited before the method returns `CloseSocialLift`, and the root awaits that choice through `GetUserChoice`. The overlays can therefore last as long as the popup does.

Suppose neither event arrives within 5000 ms. Today `timerTask` wins and the popup is requested with two overlays still active. If the profile arrives after 2000 ms but the join acceptance never does, one overlay has gone and the other remains. With the new behaviour, the race cancels the outstanding waits as soon as it is decided, so their `using` blocks unwind in both cases. If both events arrive, say after 1200 ms and 3000 ms, the flow goes on without the popup, exactly as it does now.

To get this, the waits need a token that ends with the race as well as with the controller. A source linked to `DisposeToken` gives that, and both wait methods take its token as a parameter. I prefer this to closing the overlays by hand on timeout, because that would leave the event subscriptions alive and would split ownership of the overlay between two methods. The `using` blocks already clean up correctly once the await ends, so the missing part is only something that ends it.

The same race is written out in both flows, and correcting two copies invites them to drift apart. I move it into one method, `WaitOwnUserRoomJoined`, which returns whether the waits beat the timer. The log texts differ between opening and changing a room, so logging, the popup and the returned choice stay with the callers. The timer uses the linked token too, so a successful join also stops the timer instead of leaving it to run out. Cancelling after the race is harmless for whichever task has already finished.

Cancellation exposes a second gap in `WaitOwnUserProfile`. It removes `userProfileUpdated` from `UserProfileUpdated` on the line after the await, and a cancelled await throws before reaching that line. Ending the wait on timeout without fixing this would close the overlay but leave the handler on the room. The removal therefore belongs in a `finally` block. I also keep the room in a local variable, so the handler is removed from the same object it was added to, even if the service's `Room` property has changed by then.

Disposal during the wait needs care. The linked token is cancelled along with `DisposeToken`, so the waits and the timer still end in that case. `Task.WhenAny` does not throw when the task it returns is cancelled, so the callers' `IsControllerAlive` check before the popup remains necessary. Their `TaskCanceledException` handler stays as well, since it also covers the popup call. The overlay continuations may be posted to the game's synchronization context, so the overlays may close just after the popup is requested rather than strictly before it.

A test should let the limit pass with neither event raised, then with only the profile raised. Each time it should check that every overlay is disposed while the popup is still open, that no handler remains on `UserJoinAccepted` or `UserProfileUpdated`, and that the choice is `CloseSocialLift`. Both the opening and the room change need this check. A further case should raise both events in time and confirm that no popup appears.

@@ -189,17 +189,9 @@
 
                 try
                 {
-                    // Both waits start at once and are raced together against the timer. If the
-                    // timer wins, the waits are left running, and their overlays go away only when
-                    // those tasks finish.
-                    var userJoinAcceptedTask = WaitUserJoinAccepted();
-                    var userProfileTask = WaitOwnUserProfile();
-                    var waitOwnUserRoomJoinedTask = Task.WhenAll(userJoinAcceptedTask, userProfileTask);
-                    var timerTask = GameTimer.Wait(JoinAcceptedAndProfileMs, _game.FramePulse,
-                                                   DisposeToken);
-                    // Task.WhenAny returns the first task to finish. A match on timerTask means
-                    // the join acceptance and the profile did not both arrive within 5000 ms.
-                    if (await Task.WhenAny(waitOwnUserRoomJoinedTask, timerTask) == timerTask)
+                    // False means the join acceptance and the profile did not both arrive within
+                    // 5000 ms.
+                    if (!await WaitOwnUserRoomJoined())
                     {
                         Log.Error($"Open room canceled by timeout of user join and user profile. Oops popup will be shown.");
                         if (IsControllerAlive)
@@ -229,20 +221,38 @@
             return await HandleUserChoice();
         }
 
-        private async Task WaitUserJoinAccepted()
+        /// <summary>
+        /// Races both waits against the timer and returns false when the timer ends first. The
+        /// losing side is cancelled, so no overlay or handler outlives the race.
+        /// </summary>
+        private async Task<bool> WaitOwnUserRoomJoined()
+        {
+            using (var raceTokenSource = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken))
+            {
+                var joinedTask = Task.WhenAll(WaitUserJoinAccepted(raceTokenSource.Token),
+                                              WaitOwnUserProfile(raceTokenSource.Token));
+                var timerTask = GameTimer.Wait(JoinAcceptedAndProfileMs, _game.FramePulse,
+                                               raceTokenSource.Token);
+                var isJoined = await Task.WhenAny(joinedTask, timerTask) != timerTask;
+                raceTokenSource.Cancel();
+                return isJoined;
+            }
+        }
+
+        private async Task WaitUserJoinAccepted(CancellationToken cancellationToken)
         {
             // An overlay is shown while waiting for the first UserJoinAccepted event.
-            // TaskUtils.FromEvent attaches and detaches the handler, and DisposeToken can end the
-            // wait.
+            // TaskUtils.FromEvent attaches and detaches the handler, and cancellationToken can end
+            // the wait.
             using (_overlayFactory.Show(_observableViewContext.ViewContext))
             {
                 await TaskUtils.FromEvent<SocialLiftUserJoinModel>(
                     (a) => _socialLiftService.Room.UserJoinAccepted += a,
-                    (a) => _socialLiftService.Room.UserJoinAccepted -= a, DisposeToken);
-            }
-        }
-
-        private async Task WaitOwnUserProfile()
+                    (a) => _socialLiftService.Room.UserJoinAccepted -= a, cancellationToken);
+            }
+        }
+
+        private async Task WaitOwnUserProfile(CancellationToken cancellationToken)
         {
             using (_overlayFactory.Show(_observableViewContext.ViewContext))
             {
@@ -256,11 +266,19 @@
                                                         if (userId == _gameSession.UserId)
                                                             ownUserProfileUpdated();
                                                     };
-                _socialLiftService.Room.UserProfileUpdated += userProfileUpdated;
-                await TaskUtils.FromEvent(
-                    (a) => ownUserProfileUpdated += a,
-                    (a) => ownUserProfileUpdated -= a, DisposeToken);
-                _socialLiftService.Room.UserProfileUpdated -= userProfileUpdated;
+                var room = _socialLiftService.Room;
+                room.UserProfileUpdated += userProfileUpdated;
+                try
+                {
+                    await TaskUtils.FromEvent(
+                        (a) => ownUserProfileUpdated += a,
+                        (a) => ownUserProfileUpdated -= a, cancellationToken);
+                }
+                finally
+                {
+                    // A cancelled wait throws, and the handler must be detached then as well.
+                    room.UserProfileUpdated -= userProfileUpdated;
+                }
             }
         }
 
@@ -323,12 +341,7 @@
 
             try
             {
-                var userJoinAcceptedTask = WaitUserJoinAccepted();
-                var userProfileTask = WaitOwnUserProfile();
-                var waitOwnUserRoomJoinedTask = Task.WhenAll(userJoinAcceptedTask, userProfileTask);
-                var timerTask = GameTimer.Wait(JoinAcceptedAndProfileMs, _game.FramePulse,
-                                               DisposeToken);
-                if (await Task.WhenAny(waitOwnUserRoomJoinedTask, timerTask) == timerTask)
+                if (!await WaitOwnUserRoomJoined())
                 {
                     Log.Error($"Change room canceled by timeout of user join and user profile. Oops popup will be shown.");
                     if (IsControllerAlive)
